The selection form sets up its four grid columns (category, family, type, ID) by repeating the same block of settings four times. It then localizes their headers with four near-identical lines that depend on each column's position in the grid. Changing or adding a column means editing several scattered copies that can drift apart. The columns should be configured and localized from one place each. The form's look, texts and behaviour must stay exactly as they are.

Today `InitializeComponent` configures `Categoria`, `Famiglia`, `Tipo` and `ID` with the same pattern. Each column gets `AutoSizeMode` set to `Fill`, a `HeaderText` equal to its `Name`, and `ReadOnly` set to true. Only the first two also get a `ToolTipText`: "Categoria" and "Nome della famiglia". Then `Form_Selezione_Famiglie_Nidificate_Load` overwrites the headers through `Lista_Elementi.Columns[0]` to `Columns[3]` with `Kernel_Lingua.cl.Str(4816)` to `Str(4819)`. A comment ties those indexes to the `AddRange` order. The duplication is plain, and the load handler depends on column positions rather than on the column fields themselves. If anyone reorders `AddRange`, a header quietly gets the wrong string.

I want one static helper that applies the shared column settings, taking the column, its name and an optional tooltip. Four one-line calls in `InitializeComponent` will replace the four blocks. The helper sets the properties in the original order: AutoSizeMode, HeaderText, Name, ReadOnly, then ToolTipText. It sets the tooltip only when one is passed, so `Tipo` and `ID` keep the default tooltip they have now instead of getting an explicit empty string. In the load handler I'll build an array of the four column fields and loop over it, giving each `Str(4816 + i)`. That binds the string ids to the column objects instead of to grid positions.

I considered simply looping `i` over `Lista_Elementi.Columns.Count`. That would still rely on position, and it would silently grab extra string ids if a column were ever added without a matching text. Naming the fields keeps the pairing explicit. I'm leaving the `AddRange` call alone. The caller that fills the grid passes four values per row to `Rows.Add` in category, family, type, ID order, and that order has to stay. The helper lives next to the load handler so both column-related pieces sit together.

For an example: today `Columns[0]` is `Categoria` and gets `Str(4816)`, and `Columns[3]` is `ID` and gets `Str(4819)`. With the loop, `i = 0` is `Categoria` and gets `Str(4816 + 0)`, and `i = 3` is `ID` and gets `Str(4819)`. The result is identical. For the design-time setup, `ConfiguraColonna(this.Famiglia, "Famiglia", "Nome della famiglia")` produces Fill, header "Famiglia", name "Famiglia", read-only and the same tooltip as before. `ConfiguraColonna(this.Tipo, "Tipo", null)` leaves the tooltip untouched, as the old code did.

Edge cases are few. The helper runs inside `InitializeComponent` before `EndInit`, just as the inline assignments did, so the grid's initialization sequence is unchanged. The test that opens this form and closes it immediately goes through the same load handler and should behave the same. A useful check is to open the form and assert that the four headers read `Str(4816)` to `Str(4819)` in column order, and that `Categoria` and `Famiglia` keep their tooltips. It should also confirm that all four columns stay read-only and fill-sized.

@@ -54,11 +54,25 @@
 			this.Lbl_Info_3.Text = Kernel_Lingua.cl.Str(4813);
 			this.Btn_Termina_Ed_Esci.Text = Kernel_Lingua.cl.Str(4814);
 			this.Btn_Prosegui_Ed_Esci.Text = Kernel_Lingua.cl.Str(4815);
-			// Indexes 0–3 follow the AddRange order: Categoria, Famiglia, Tipo, ID.
-			this.Lista_Elementi.Columns[0].HeaderText = Kernel_Lingua.cl.Str(4816);
-			this.Lista_Elementi.Columns[1].HeaderText = Kernel_Lingua.cl.Str(4817);
-			this.Lista_Elementi.Columns[2].HeaderText = Kernel_Lingua.cl.Str(4818);
-			this.Lista_Elementi.Columns[3].HeaderText = Kernel_Lingua.cl.Str(4819);
+			// String ids 4816–4819 follow this order: Categoria, Famiglia, Tipo, ID.
+			DataGridViewTextBoxColumn[] colonne = { this.Categoria, this.Famiglia, this.Tipo, this.ID };
+			for (int i = 0; i < colonne.Length; i++)
+			{
+				colonne[i].HeaderText = Kernel_Lingua.cl.Str(4816 + i);
+			}
+		}
+
+		// Settings shared by every column of Lista_Elementi; the tooltip is set only when given.
+		private static void ConfiguraColonna(DataGridViewTextBoxColumn colonna, string nome, string suggerimento)
+		{
+			colonna.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			colonna.HeaderText = nome;
+			colonna.Name = nome;
+			colonna.ReadOnly = true;
+			if (suggerimento != null)
+			{
+				colonna.ToolTipText = suggerimento;
+			}
 		}
 
 		private void Btn_Termina_Ed_Esci_Click(object sender, EventArgs e)
@@ -164,24 +178,10 @@
 			this.Lista_Elementi.Size = new Size(507, 185);
 			this.Lista_Elementi.TabIndex = 1;
 			this.Lista_Elementi.DoubleClick += this.Lista_Elementi_DoubleClick;
-			this.Categoria.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			this.Categoria.HeaderText = "Categoria";
-			this.Categoria.Name = "Categoria";
-			this.Categoria.ReadOnly = true;
-			this.Categoria.ToolTipText = "Categoria";
-			this.Famiglia.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			this.Famiglia.HeaderText = "Famiglia";
-			this.Famiglia.Name = "Famiglia";
-			this.Famiglia.ReadOnly = true;
-			this.Famiglia.ToolTipText = "Nome della famiglia";
-			this.Tipo.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			this.Tipo.HeaderText = "Tipo";
-			this.Tipo.Name = "Tipo";
-			this.Tipo.ReadOnly = true;
-			this.ID.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-			this.ID.HeaderText = "ID";
-			this.ID.Name = "ID";
-			this.ID.ReadOnly = true;
+			ConfiguraColonna(this.Categoria, "Categoria", "Categoria");
+			ConfiguraColonna(this.Famiglia, "Famiglia", "Nome della famiglia");
+			ConfiguraColonna(this.Tipo, "Tipo", null);
+			ConfiguraColonna(this.ID, "ID", null);
 			this.Lbl_Info_1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.Lbl_Info_1.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold, GraphicsUnit.Point, 0);
 			this.Lbl_Info_1.Location = new Point(14, 5);
